The serial settings panel can show drop-down values that differ from what is actually stored. If a stored value is not one of the listed choices, the first entry is shown instead, so a baud rate of 14400 appears as 300. A missing duplex mode makes building the panel fail outright. After the Advanced dialog edits or replaces the settings, or a new model is handed to the panel, the drop-downs keep their old selections. The drop-downs should always reflect the stored settings, and show no selection when a stored value has no matching entry.

The panel keeps one reference, `m_serialCfg`, and writes the user's picks into it from six `SelectionChangeCommitted` handlers. The combos are selected from that model only once, in `FunctionControlInit`, which runs at the end of the two-argument constructor. That method calls `GetComboIndex` for five combos and `GetComboTypeIndex` for the type combo, and assigns each result to `SelectedIndex`. Both helpers return 0 when nothing matches, and the doc comment of `GetComboIndex` says so.

This causes the first problem. Take a stored baud rate of "14400", which `baud_List` does not contain. `GetComboIndex` returns 0, so `comboBaud` shows "300". The model still holds "14400" and nothing is written back, so the screen and the saved data disagree without any sign of it. The same happens for a data bit of "5", a parity stored as "E", or any other value outside the lists: the combo shows "7", "None", "1", "None" or "RS232" as if that were the stored value. `GetComboIndex` cannot tell a real match on entry 0 from a miss, and its own comment admits this.

The type combo has a worse version of the same problem. `GetComboTypeIndex` calls `value.Contains(list[i])`. If `duplexMode` is null, `Contains` throws, and because `FunctionControlInit` runs inside the constructor, the panel cannot be built at all. A stored "rs485" works and lands on index 2. An unknown string such as "rs999" falls back to index 0 and shows RS232.

The second problem is that selection never happens again. `btnAdv_Click` passes `m_serialCfg` by ref to `SerialAdvanced`, and the field comment states that the dialog may replace the object. Whether the dialog replaces it or only edits its fields, the combos keep showing whatever was selected before the dialog opened. Suppose the dialog sets parity to "e" on the existing object: `comboParity` still shows "None". The handlers then compare later picks against the new model, but the user sees stale values. `_child_NotifyParentEvent` has the same gap: it swaps `m_serialCfg` for the incoming model and leaves every combo as it was.

Both problems come down to one thing: what the combos show is not kept in line with `m_serialCfg`. I want to fix them together.

For unknown values, the honest display is no selection, meaning `SelectedIndex` of -1. I considered two alternatives the code invites. The first is to add the unknown value as an extra combo item. That would break the rule, stated in the `InitializeComponent` doc and the field comment, that index i of each code list matches item i of the combo. The second is to change `GetComboIndex` and `GetComboTypeIndex` to return -1. Both methods are public, and other code may depend on the 0 fallback, so I leave them exactly as they are. Instead I add two private lookups next to them. The first uses the same exact, case-sensitive comparison and returns -1 on a miss. The second uses the same `Contains` rule, so every stored form that matches today still matches, but it returns -1 on a miss and treats null as a miss instead of throwing. `FunctionControlInit` switches to these lookups and assigns their results directly. The `SelectedValue` assignments at the top of `FunctionControlInit` stay as they are, because they are not part of this problem.

A blank combo does not break the handlers. The combos use the `DropDownList` style, so a user can only commit a real item, and `SelectedIndex` is 0 or higher whenever `SelectionChangeCommitted` fires. Setting `SelectedIndex` from code does not raise `SelectionChangeCommitted`. That means reselecting never writes into the model and never raises `notifyCfgChangeEvent`, so a blank combo leaves the stored unknown value alone until the user actually picks something.

For resyncing, I add a small private method that runs `FunctionControlInit` again, and call it after the `using` block in `btnAdv_Click` and after the assignment in `_child_NotifyParentEvent`. It needs one condition. The parameterless constructor never calls `SettingInit`, so `baud_List` and the other lists are null. `m_serialCfg` is null there too, and the Advanced dialog could in principle hand back null through the ref. Without a check, `FunctionControlInit` would then throw on `list.Length` or on the model access, in a place where the code runs quietly today. So the method returns early when `baud_List` or `m_serialCfg` is null. This is not a general null-guarding pass; it only keeps the new resync calls from adding a failure path.

I resync unconditionally after the Advanced dialog, rather than only when the dialog reported a change through `setAdvancedChanged`. That flag tells the parent whether to mark the configuration dirty. It does not say whether the object was replaced, and reselecting is cheap and has no side effects.

Here are the inputs before and after. With `defaultBaudRate` "14400", the present lines select index 0 and show "300". The new lines select -1 and leave `comboBaud` blank. With `defaultBaudRate` "115200", both versions select index 9. With `duplexMode` "rs422", both give index 1. With `duplexMode` null, the present constructor throws from `Contains`, while the new one builds the panel and leaves `comboType` blank. After the Advanced dialog changes `stopBit` to "2", the present panel still shows "1", and the new panel shows "2" as soon as the dialog closes.

A caller will notice two changes. Panels whose model holds out-of-list values now show blank combos instead of the first entry. A model with a null `duplexMode` no longer makes the constructor throw. What the public helpers return, the handlers' comparisons, the codes written, the event order and `GetAdvancedCfg` all stay the same.

Several comments need updating so they stay true. The comment in `FunctionControlInit` about "14400" showing as 300 has to describe the blank selection instead. The `SettingInit` remark that `FunctionControlInit` overrides the 9600 default should mention that the combo may also be cleared. The header summary and the `m_serialCfg` field comment should say that the combos are selected again after the Advanced dialog or a new model.

A test should check the following. A model with an unknown baud rate gives `comboBaud.SelectedIndex` of -1, and the model value is left untouched. A null `duplexMode` constructs without throwing. A known value such as "rs485" still selects index 2. Invoking `_child_NotifyParentEvent` with a different model moves the combos to that model's indexes. It should also check that none of these steps raises `notifyCfgChangeEvent`.

@@ -1,7 +1,9 @@
 /*
  * Links the serial settings in a SerialCfgModel to six drop-down lists and writes the user's picks
  * back into that model. The constructor stores the model and advanced settings, builds code lists
- * whose positions match the combo item order, then selects each combo's entry from the model. Each
+ * whose positions match the combo item order, then selects each combo's entry from the model. A
+ * model value that matches no entry leaves its combo blank, and the combos are selected again
+ * after the Advanced dialog closes or a new model is handed in. Each
  * SelectionChangeCommitted handler turns the selected index into a code string and compares it
  * with the model. Only when they differ does it raise notifyCfgChangeEvent(true) and store the
  * code. The Advanced and Listen buttons open modal dialogs, and Listen keeps its result only when
@@ -23,7 +25,8 @@
         #region Struct Definiton
         /// <summary>
         /// The settings object that the selection handlers write into directly; it may be replaced
-        /// by the advanced dialog through the ref argument.
+        /// by the advanced dialog through the ref argument. The combos are reselected from it
+        /// whenever that dialog closes.
         /// </summary>
         private SerialCfgModel m_serialCfg;
         private AdvancedCfg m_advancedCfg;
@@ -69,7 +72,8 @@
         public void SettingInit()
         {
             // This runs before the lists exist and picks the designer item "9600" as a starting
-            // value. FunctionControlInit later overrides it from the model.
+            // value. FunctionControlInit later overrides it from the model, or clears it when the
+            // model holds a rate that is not in the list.
             comboBaud.SelectedIndex = 5;
 
 
@@ -134,6 +138,9 @@
                 serialAdv.notifyAdvancedChangeEvent += setAdvancedChanged;
                 serialAdv.ShowDialog();
             }
+            // The dialog may have edited the settings or swapped in another object through the
+            // ref argument, so the combos must be reselected from what m_serialCfg holds now.
+            ReselectFromModel();
         }
 
         /// <summary>
@@ -151,6 +158,24 @@
             Console.WriteLine("Parent : Key Pressed In Child");
             // Throws InvalidCastException if the model passed in is not a SerialCfgModel.
             m_serialCfg = (SerialCfgModel)cfgModel;
+            // Show the new model's values rather than those of the one it replaced.
+            ReselectFromModel();
+        }
+
+        /// <summary>
+        /// Selects every combo again from m_serialCfg. Setting SelectedIndex from code does not
+        /// raise SelectionChangeCommitted, so this neither writes the model nor notifies the
+        /// parent.
+        /// </summary>
+        private void ReselectFromModel()
+        {
+            // The parameterless constructor builds no code lists and has no model, so there is
+            // nothing to select from until the two-argument constructor has run.
+            if (baud_List == null || m_serialCfg == null)
+            {
+                return;
+            }
+            FunctionControlInit();
         }
 
         private void FunctionControlInit()
@@ -162,21 +187,16 @@
             comboFlowControl.SelectedValue = m_serialCfg.flowControl;
             comboType.SelectedValue = m_serialCfg.duplexMode;
             //set serial comobox
-            int index = 0;
-            // The index lookups do the actual selection. A model value not in the list falls back
-            // to index 0, e.g. a baud rate of "14400" shows as 300.
-            index = GetComboIndex(baud_List, m_serialCfg.defaultBaudRate);
-            comboBaud.SelectedIndex = index;
-            index = GetComboIndex(dataBitList, m_serialCfg.dataBit);
-            comboDataBit.SelectedIndex = index;
-            index = GetComboIndex(parity_List, m_serialCfg.parityBit);
-            comboParity.SelectedIndex = index;
-            index = GetComboIndex(stopBitList, m_serialCfg.stopBit);
-            comboStopBit.SelectedIndex = index;
-            index = GetComboIndex(flow_List, m_serialCfg.flowControl);
-            comboFlowControl.SelectedIndex = index;
-            index = GetComboTypeIndex(type_List, m_serialCfg.duplexMode);
-            comboType.SelectedIndex = index;
+            // The index lookups do the actual selection. A model value not in the list leaves the
+            // combo without a selection (index -1) rather than showing the first entry, so e.g. a
+            // baud rate of "14400" is not presented as 300. The stored value stays untouched until
+            // the user picks an item.
+            comboBaud.SelectedIndex = FindComboIndex(baud_List, m_serialCfg.defaultBaudRate);
+            comboDataBit.SelectedIndex = FindComboIndex(dataBitList, m_serialCfg.dataBit);
+            comboParity.SelectedIndex = FindComboIndex(parity_List, m_serialCfg.parityBit);
+            comboStopBit.SelectedIndex = FindComboIndex(stopBitList, m_serialCfg.stopBit);
+            comboFlowControl.SelectedIndex = FindComboIndex(flow_List, m_serialCfg.flowControl);
+            comboType.SelectedIndex = FindComboTypeIndex(type_List, m_serialCfg.duplexMode);
         }
         #region Get Combox Index
         /// <summary>
@@ -211,6 +231,42 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Same exact, case-sensitive match as GetComboIndex, but returns -1 when the value is
+        /// null or not in the list, so a miss can be told apart from a match on the first entry.
+        /// </summary>
+        private int FindComboIndex(String[] list, String value)
+        {
+            for (int i = 0; i < list.Length; ++i)
+            {
+                if (list[i] == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Same substring match as GetComboTypeIndex, so a stored "rs485" still finds index 2,
+        /// but a null or unmatched value returns -1 instead of throwing or falling back to 0.
+        /// </summary>
+        private int FindComboTypeIndex(String[] list, String value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < list.Length; ++i)
+            {
+                if (value.Contains(list[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
